NW-7 character data is kept as three hand-aligned lists: one character order for encoding, another for check values, and a pattern array that has to match the first by position and carries entries no character reaches. Correcting or adding a character means keeping all of them in step, and a slip silently prints a wrong bar. Define each character once, with its pattern and check value together. getDigit should also return an empty string for invisible characters such as a soft hyphen, which it can currently encode as if they were "A". Output for valid input must stay identical.

The knowledge about one NW-7 character is spread over three declarations. The string table gives the character a position, encoding holds the bar pattern at that same position, and table_cd lists the same twenty characters again in a different order so that the position doubles as a check value. Nothing ties the three together except the care of whoever last touched them.

The two orders are easy to confuse. In table the letters A to D come first, so '0' sits at position 4 and 'A' at 0. In table_cd the digits come first, so '0' is 0 and 'A' is 16. Both strings are indexed through a variable called m, and using the wrong one still compiles and still returns a plausible number. The result is a bar or a check character that is wrong without any sign of failure.

The pattern array also has 24 entries while table has 20 characters. The last four repeat the patterns of A, C, B and D, in that order. No lookup in table can produce a position above 19, and the only fixed index in use is 16, so those four are dead weight. They do make a reader wonder whether the alignment is off, which is the very question this data should not raise.

There is a behavioural fault in the same place. getDigit looks up a one-character string, and the string overload of IndexOf compares by culture rather than by code. When the sought string consists only of characters that such a comparison ignores, .NET answers 0 instead of -1. Position 0 in table is 'A', so the check for m < 0 passes and the pattern for 'A' goes into the output. The other three lookups pass a char, which is compared exactly, so they reject the same character.

A concrete case is "A1", a soft hyphen, then "2A". Under the present lines, with culture data in use, the soft hyphen gets m = 0 and contributes "1011001001" plus the space bit, as though a start character stood in the middle of the data. With an exact lookup the soft hyphen is not found, m is -1, and getDigit returns "". That is the honest answer, because the character has no pattern.

I want one list whose entries hold the character and its pattern side by side. A small private class, Symbol, with two readonly fields is enough. The array symbols then replaces all three declarations, and a pattern can no longer drift away from its character, because the two are written on the same line.

The order of that list has to be the check value order, not the encoding order. Check values are arithmetic and their positions carry meaning, whereas the encoding order mattered only because encoding followed it. So digits come first, then the six marks, then A to D, and the position of an entry is its value. I considered a separate value field on each entry, but getCheckDigit2 also goes from a value back to a character, and indexing the list does that directly.

A smaller step would be to reorder encoding to follow table_cd and drop table. That removes one string but leaves two parallel lists to be counted against each other by hand. Passing StringComparison.Ordinal in getDigit would cure the soft hyphen alone and leave the duplication. A dictionary keyed by character would find patterns well, but it would still need an ordered companion for the check values.

All lookups go through one helper, indexOfSymbol, which takes a char, compares with == and returns -1 when nothing matches. Returning -1 matters because the surrounding code tests for m < 0 in some places and m == -1 in getCheckDigit1, and both keep working as they stand. A linear scan over twenty entries is no worse in kind than the string search it replaces.

For valid text the output must not move. Take "A1A" in getDigit: today 'A' is position 0 and '1' is position 5, giving "1011001001" and "101011001", and after the space bit, the comma and the compression the result is "1020010010,101020010,1020010010,". With the new list 'A' is position 16 and '1' is position 1, but the patterns stored there are the same two, so the string is the same.

getDigit_No ends by appending encoding[16], which is the pattern of ':'. That bare index would mean 'A' in the new order, so it cannot be carried over. Asking for the pattern of ':' by character keeps the trailing "1101011011" exactly as it is and says what is meant. Whether ':' is the right thing to close with is a separate question, and I leave that output alone.

getCheckDigit2 has a special case that the list makes unnecessary. The complement 16 - checksum % 16 runs from 1 to 16, and 16 is mapped to "0" by hand. Taking the remainder once more folds 16 to 0, and position 0 in symbols is '0'. For "A0A" the sum is 32, the complement is 16, and both forms return "0". For "1" the complement is 15 and both return "+".

The callers I know of use getDigit, getCheckDigit1 and getCheckDigit2, and those keep their names, parameters and string results. The one difference a caller can meet is the empty string where an ignorable character used to slip through getDigit. An empty string is already the answer for any other unknown character, so probably nothing new has to be handled, though text pasted with hidden characters will now be refused instead of printed.

Tests should pin the pattern of each of the twenty characters, since retyping that data is the main risk here. Beyond that I want getDigit on "A1A", getDigit with a soft hyphen in the middle returning "", getDigit_No still ending in "1101011011", getCheckDigit1 of "12" giving "3", and getCheckDigit2 for a remainder of 0 as well as for "1". The comments that speak of table_cd or encoding[16] need rewording too, because those names disappear.

@@ -1,8 +1,8 @@
 /*
- * Encodes NW-7 strings as pattern strings and computes two kinds of check character. For encoding,
- * a character's index in table selects its pattern in encoding. The check methods use table_cd
- * instead: it lists the same characters in another order, so digits score their own value and A–D
- * score 16–19. getDigit validates start and stop characters and compresses runs; getDigit_No does
+ * Encodes NW-7 strings as pattern strings and computes two kinds of check character. Both jobs read
+ * one list, symbols: each entry pairs a character with its pattern, and the entry's position is the
+ * character's check value, so digits score their own value and A–D score 16–19. Lookups are always
+ * exact. getDigit validates start and stop characters and compresses runs; getDigit_No does
  * neither. Any character not found yields "".
  */
 using System;
@@ -50,13 +50,15 @@
                         return "";
                 }
 
-                m = table.IndexOf(str_substr);
+                // The comparison is exact, so an invisible character such as a soft hyphen is not
+                // found and the whole input is rejected.
+                m = indexOfSymbol(str_substr[0]);
 
                 if (m < 0) return "";
 
                 // Unlike Code39, the "0" space bit follows every character, the last one included,
                 // and comes before that character's comma.
-                str = str + encoding[m] + SpaceBit;
+                str = str + symbols[m].Pattern + SpaceBit;
 
                 str += ",";
             }
@@ -105,16 +107,16 @@
 
                 // The lookup checks no start, stop or letter rules, so any table character is
                 // accepted in any position.
-                m = table.IndexOf(code.ToCharArray(n, 1)[0]);
+                m = indexOfSymbol(code[n]);
 
                 if (m < 0) return "";
 
-                str = str + encoding[m] + SpaceBit + ",";
-            }
-
-            // This appends encoding[16], the same pattern getDigit uses for ':', with no space bit
+                str = str + symbols[m].Pattern + SpaceBit + ",";
+            }
+
+            // This appends the pattern of ':', the same one getDigit uses for it, with no space bit
             // or comma after it. The result is never compressed.
-            str += encoding[16];
+            str += symbols[indexOfSymbol(':')].Pattern;
 
             return str;
         }
@@ -135,9 +137,9 @@
             for (n = code.Length - 1; n > -1; --n)
             {
                 char digit = code.ToCharArray(n, 1)[0];
-                // Values come from table_cd, so '0'–'9' count as 0–9 and A–D as 16–19. Weights
+                // Values are positions in symbols, so '0'–'9' count as 0–9 and A–D as 16–19. Weights
                 // alternate 3, 1 … from the rightmost character.
-                m = table_cd.IndexOf(digit);
+                m = indexOfSymbol(digit);
                 if (m == -1) return "";
 
                 checksum += weight_F ? 3 * m : m;
@@ -163,40 +165,76 @@
 
             for (i = 0; i < code.Length; ++i)
             {
-                m = table_cd.IndexOf(code.ToCharArray(i, 1)[0]);
+                m = indexOfSymbol(code[i]);
 
                 if (m < 0) return "";
 
                 checksum += m;
 
             }
-            // checksum % 16 is 0–15, so the result is 1–16; 16 maps to "0", and the rest pick
-            // table_cd[1..15]. Example "1": 16 − 1 = 15 gives "+". "A0A": 16 + 0 + 16 = 32,
-            // remainder 0, gives "0".
-            checksum = 16 - checksum % 16;
-            return checksum == 16 ? "0" : table_cd.Substring(checksum, 1);
-        }
-
-        /// <summary>
-        /// encoding
-        /// </summary>
-        private static string[] encoding = new string[]{
-		    "1011001001","1001001011","1010010011","1010011001",
-		    "101010011","101011001","101001011","110010101",
-		    "101101001","110101001","100101011","100101101",
-		    "100110101","110100101","101001101","101100101",
-		    "1101011011","1101101011","1101101101","1011011011","1011001001","1010010011","1001001011","1010011001"
-
-       };
-        /// <summary>
-        /// 表
-        /// </summary>
-        private static string
-            table = "ABCD0123456789-$:/.+";
-        /// <summary>
-        /// 表
-        /// </summary>
-        private static string table_cd =
-            "0123456789-$:/.+ABCD";
+            // The outer % 16 folds 16 back to 0, so the result is always a position 0–15 in
+            // symbols. Example "1": 16 − 1 = 15 gives "+". "A0A": 16 + 0 + 16 = 32, remainder 0,
+            // gives "0".
+            checksum = (16 - checksum % 16) % 16;
+            return symbols[checksum].Character.ToString();
+        }
+
+        /// <summary>
+        /// 1文字分の定義（文字とビット列の組）
+        /// </summary>
+        private class Symbol
+        {
+            public readonly char Character;
+            public readonly string Pattern;
+
+            public Symbol(char character, string pattern)
+            {
+                Character = character;
+                Pattern = pattern;
+            }
+        }
+
+        /// <summary>
+        /// 文字の一覧。並び順がチェックディジット計算用の値になる。
+        /// </summary>
+        // The order is part of the check digit rules: an entry's position is its value. Moving an
+        // entry changes the check characters, but never which pattern a character gets.
+        private static readonly Symbol[] symbols = new Symbol[]{
+            new Symbol('0', "101010011"),
+            new Symbol('1', "101011001"),
+            new Symbol('2', "101001011"),
+            new Symbol('3', "110010101"),
+            new Symbol('4', "101101001"),
+            new Symbol('5', "110101001"),
+            new Symbol('6', "100101011"),
+            new Symbol('7', "100101101"),
+            new Symbol('8', "100110101"),
+            new Symbol('9', "110100101"),
+            new Symbol('-', "101001101"),
+            new Symbol('$', "101100101"),
+            new Symbol(':', "1101011011"),
+            new Symbol('/', "1101101011"),
+            new Symbol('.', "1101101101"),
+            new Symbol('+', "1011011011"),
+            new Symbol('A', "1011001001"),
+            new Symbol('B', "1001001011"),
+            new Symbol('C', "1010010011"),
+            new Symbol('D', "1010011001")
+        };
+
+        /// <summary>
+        /// 文字の位置を検索する処理
+        /// </summary>
+        /// <param name="c">検索する文字</param>
+        /// <returns>symbols内の位置。見つからなければ-1。</returns>
+        private static int indexOfSymbol(char c)
+        {
+            for (int i = 0; i < symbols.Length; ++i)
+            {
+                // Plain char equality: no culture rules and no case folding.
+                if (symbols[i].Character == c) return i;
+            }
+            return -1;
+        }
     }
 }
